The "Not in Records" reconciliation CSV is produced by two nearly identical routines, one plain with 13 columns and one rate-wise with 14. Any correction to a filter, amount or heading has to be made twice, and a missed copy leaves the two reports disagreeing about the same invoices. Please have both reports come from a single implementation, so that the layouts differ only where they are meant to. Both existing entry points must keep working for the invoice and note exports, and both files must come out exactly as today, including columns, order and heading texts.

The file has two private methods that write the "Not in Records" detail CSV: print_GSTR_2A_Recon_partywise_Format2DetailNew4 and the same name with Ratewise on the end. The comment on the second says it follows the same flow as the 13-column writer, with a Rate column at index 6 and everything from TAX onwards one place further right. So the intended difference is one extra column, yet the price paid for it is a second complete body.

That second body holds everything: the heading text, the month and range label, the creation of the file, the company row, the supplier ordering from table 1, the name lookup in table 0, the distinct invid and period pairs, the filter on source 'gstn', the date formatting and the tax sum. None of these depends on whether a rate is shown. If someone corrects the filter expression in one method and forgets the other, the plain and rate-wise reports start to list different rows for the same supplier, and nothing in the code would flag it.

There is already a small sign of drift. The plain method builds the company row with one space before the financial year, while the rate-wise method uses two. For a company called Name with GSTIN G and year 2023, the plain file starts with "Name (G) (F.Y.:2023-2024)" and the rate-wise one with "Name (G)  (F.Y.:2023-2024)". It is harmless, but it shows how two copies part ways without anyone deciding it.

I want one writer that holds the flow and is told which layout to produce. The plain method's body is the natural base, because the rate-wise layout is described as a variation on it. I call the shared method write_NotInRecordsDetailCsv and give it a bool named ratewise. The two existing methods stay as one-line entry points passing false and true. The party-wise invoice and note exports both call the two old names with a DataSet and a path, so the names and parameter lists have to stay as they are.

Inside the shared writer the layout comes down to two numbers. cols is 14 for the rate-wise file and 13 otherwise, which sizes the val array. taxcol is the index of the TAX column, 7 or 6. The columns to the right of TAX keep the same order in both layouts, so IGST is taxcol + 1, CGST taxcol + 2, SGST taxcol + 3, CESS taxcol + 4, RC taxcol + 5 and Remark taxcol + 6. That last index is 12 in the plain layout and 13 in the rate-wise one, in each case the last slot of the array.

Take a line with rate 18, iamt 0, camt 90, samt 90 and csamt 0. The present plain method puts the sum, 180, at index 6, then 0, 90, 90 and 0 at indexes 7 to 10. With ratewise false, taxcol is 6 and the same values land in the same slots. The present rate-wise method puts 18 at index 6, 180 at index 7 and the components at 8 to 11. With ratewise true, taxcol is 7, the rate goes to index 6, and the remaining values fall exactly where they do now.

The rate needs care. Today only the rate-wise method reads yr[i]["rate"]. A DataRow throws an ArgumentException when asked for a column its table does not have, and the DataSet behind the plain report may well have no rate column. So the read has to sit under the ratewise condition and not happen unconditionally with the value later overwritten. With that condition, the plain report asks for nothing it does not ask for now.

I considered deciding the layout from the data, by checking whether table 0 has a rate column. That would save the flag, but it would let the shape of a query result choose the shape of the report. A plain export whose query happens to return a rate would silently gain a column. The two entry points already express what the caller wants, so passing that choice along explicitly is both simpler and safer.

Another option is a table of column titles and source field names that a loop walks through. It looks tidy, but several columns are not plain copies: the period joins two values, the state goes through gststatenamebygstcode, the date is reformatted, TAX is computed and RC goes through getYesNo. Each would need its own special case, and the result would read unlike the rest of the file. One offset and one condition cover the real difference with far less machinery.

I also have to decide about the two spaces in the rate-wise company row. Making both files use one space is tempting, but it would alter the first line of an exported file, and the aim here is that both outputs stay as they are. So the separator follows the ratewise flag, with a comment saying that the difference is kept on purpose. If someone later wants a uniform row, it is a change of one expression in one place.

The header row and the data rows must move together. If the titles used taxcol and the values still used fixed numbers, the rate-wise file would show the sum under Rate and overwrite it or misplace the components. I therefore convert both groups to the same offsets. The tax amounts keep their raw text in the component columns and go through CDec only for the sum, as both methods do today.

A few comments become false and need mending. The one on the data loop speaks of all 13 slots being overwritten, which no longer covers both layouts, although the point it makes still holds: each slot in use gets a value on every line, including index 6 when the rate is written. The summary on each entry method should say which layout it gives, the shared writer should describe the whole flow, and the overview at the top should mention that the two entry methods share it.

The two old bodies also have to agree in the parts that I do not turn into layout choices. The rate-wise comment says the flow is the same, and I rely on that, but it is the premise that most deserves checking. Some risk lies in small things such as spacing inside a heading, which is just where the company row differs, so a comparison of whole files is worth more than reading the two side by side.

A test should therefore run both entry points on a fixed DataSet and compare the files byte for byte with what the present code writes. The data should include a supplier with two invoices, one invoice with two rates, a supplier with no 'gstn' rows, an empty idt, and the line with camt 90 and samt 90 described above. The plain case should use a table 0 without a rate column, so that an unconditional read fails at once. Checking that the plain rows have 13 fields and the rate-wise rows 14, with Remark last in both, pins down the offsets.

@@ -3,9 +3,10 @@
  * text or zipped and handed to a mailer, and the CSV detail lists rows whose source is 'gstn' for
  * each supplier. The two workbook entry methods read year, period, filter and related values from
  * QueryParams and compose a title. They then let sheet-filling methods write into one workbook and
- * pick the output path by whether sendmail is present. The CSV writers take a DataSet whose table
- * 1 orders the supplier GSTINs and whose table 0 holds the line rows, and pass one row array at a
- * time to write_csvfile. Helpers turn month numbers, state codes, debit/credit flags and numeric
+ * pick the output path by whether sendmail is present. The plain and rate-wise CSV entry methods
+ * share one writer. It takes a DataSet whose table 1 orders the supplier GSTINs and whose table 0
+ * holds the line rows, and passes one row array at a time to write_csvfile.
+ * Helpers turn month numbers, state codes, debit/credit flags and numeric
  * strings into display text or cells; month labels depend on the page field GlobalIsoptQtr, and
  * the state lookup keeps a filtered view across calls.
  */
@@ -531,11 +532,20 @@
         return debitcredit;
     }
     /// <summary>
-    /// Writes the "Not in Records" detail CSV to mpath with 13 columns. It writes a company row and
+    /// Writes the "Not in Records" detail CSV to mpath in the plain layout: 13 columns, without a
+    /// Rate column.
+    /// </summary>
+    private void print_GSTR_2A_Recon_partywise_Format2DetailNew4(DataSet ds,string mpath)
+    {
+        write_NotInRecordsDetailCsv(ds, mpath, false);
+    }
+    /// <summary>
+    /// Writes the "Not in Records" detail CSV to mpath for both layouts. It writes a company row and
     /// a heading row, then for each supplier a name row, a column header row and one row per
-    /// matching 'gstn' line.
-    /// </summary>
-    private void print_GSTR_2A_Recon_partywise_Format2DetailNew4(DataSet ds,string mpath)
+    /// matching 'gstn' line. When ratewise is true a Rate column is placed before TAX, and TAX and
+    /// every column after it move one place right.
+    /// </summary>
+    private void write_NotInRecordsDetailCsv(DataSet ds, string mpath, bool ratewise)
     {
         
         int year = int.Parse(QueryParams["year"]), month = int.Parse(QueryParams["period"]);
@@ -568,7 +578,11 @@
         else
             sHeading = sHeading + "  Month : All";
 
-        int cols = 13;
+        // The rate-wise layout has one column more than the plain one.
+        int cols = ratewise ? 14 : 13;
+        // Index of the TAX column. IGST, CGST, SGST, CESS, RC and Remark follow it in that order in
+        // both layouts, so Remark at taxcol + 6 is always the last slot of val.
+        int taxcol = ratewise ? 7 : 6;
         int i=1;
         // File.Create creates the file or empties an existing one, and its handle is closed at
         // once so write_csvfile can open the path.
@@ -581,8 +595,9 @@
         string companyname = dr["Name"].ToString();
         string g = dr["GSTIN"].ToString();
         string cy = "F.Y.:" + year.ToString() + "-" + Convert.ToString(year + 1);
-        // The result reads "Name (GSTIN) (F.Y.:2023-2024)" for year 2023.
-        companyname = companyname + " (" + g + ")"+" (" + cy + ")";
+        // The result reads "Name (GSTIN) (F.Y.:2023-2024)" for year 2023. The rate-wise file has
+        // always had two spaces before the year part, and that is kept on purpose.
+        companyname = companyname + " (" + g + ")" + (ratewise ? "  (" : " (") + cy + ")";
 
         // Table 1 sets the supplier order: it is sorted by cname and idt and then reduced to
         // distinct ctin values, which keeps the order of first occurrence. The sort also stays on
@@ -636,13 +651,15 @@
             val[3] = "Invoice Date";
             val[4] = "Invoice Value";
             val[5] = "Taxable Value";
-            val[6] = "TAX";
-            val[7] = "IGST";
-            val[8] = "CGST";
-            val[9] = "SGST";
-            val[10] = "CESS";
-            val[11] = "RC";
-            val[12] = "Remark";
+            if (ratewise)
+                val[6] = "Rate";
+            val[taxcol] = "TAX";
+            val[taxcol + 1] = "IGST";
+            val[taxcol + 2] = "CGST";
+            val[taxcol + 3] = "SGST";
+            val[taxcol + 4] = "CESS";
+            val[taxcol + 5] = "RC";
+            val[taxcol + 6] = "Remark";
             write_csvfile(val, mpath);
             rows2 = 0;
             i = 0;
@@ -672,8 +689,8 @@
                     i = 0;
                     i = 0;
                     int ldim = yr.Length;
-                    // Each matching row writes one CSV line, and all 13 slots are overwritten
-                    // every time, so no value carries over from the previous line.
+                    // Each matching row writes one CSV line, and every slot of the chosen layout is
+                    // overwritten every time, so no value carries over from the previous line.
                     for (; i < ldim; i++)
                     {
                         period = yr[i]["period"].ToString();
@@ -696,29 +713,37 @@
                         val[4] = sDateFrom;
                             sDateFrom =yr[i]["txval"].ToString();
                         val[5] = sDateFrom;
-                        sDateFrom=yr[i]["iamt"].ToString();
+                        // The rate column is read only for the rate-wise layout, so the plain one
+                        // also works on a table without it. The rate is copied as text, exactly as
+                        // the row holds it.
+                        if (ratewise)
+                        {
+                            sDateFrom = yr[i]["rate"].ToString();
+                            val[6] = sDateFrom;
+                        }
+                        sDateFrom = yr[i]["iamt"].ToString();
                         igst_tamt = CDec(yr[i]["iamt"].ToString());
-                            val[7] = sDateFrom;
-                        sDateFrom =yr[i]["camt"].ToString();
+                        val[taxcol + 1] = sDateFrom;
+                        sDateFrom = yr[i]["camt"].ToString();
                         cgst_tamt = CDec(yr[i]["camt"].ToString());
-                        val[8] = sDateFrom;
-                        sDateFrom =yr[i]["samt"].ToString();
+                        val[taxcol + 2] = sDateFrom;
+                        sDateFrom = yr[i]["samt"].ToString();
                         sgst_tamt = CDec(yr[i]["samt"].ToString());
-                        val[9] = sDateFrom;
-                        sDateFrom=yr[i]["csamt"].ToString();
+                        val[taxcol + 3] = sDateFrom;
+                        sDateFrom = yr[i]["csamt"].ToString();
                         cess_tamt = CDec(yr[i]["csamt"].ToString());
-                        val[10] =sDateFrom;
+                        val[taxcol + 4] = sDateFrom;
                         // The TAX column is the decimal sum of the four amounts, so iamt 0, camt
                         // 90, samt 90 and csamt 0 give 180. The component columns keep their raw
                         // text.
                         total_tax = igst_tamt + cgst_tamt + sgst_tamt + cess_tamt;
                         sDateFrom=total_tax.ToString();
-                        val[6] =sDateFrom;
+                        val[taxcol] = sDateFrom;
                         // The RC column is getYesNo applied to rchrg.
-                        sDateFrom=getYesNo(yr[i]["rchrg"].ToString());
-                        val[11] = sDateFrom;
-                        sDateFrom=yr[i]["remark"].ToString();
-                        val[12] = sDateFrom;
+                        sDateFrom = getYesNo(yr[i]["rchrg"].ToString());
+                        val[taxcol + 5] = sDateFrom;
+                        sDateFrom = yr[i]["remark"].ToString();
+                        val[taxcol + 6] = sDateFrom;
                         write_csvfile(val, mpath);
                     }
                 }
@@ -727,181 +752,12 @@
 
     }
     /// <summary>
-    /// Same flow as the 13-column writer, but with 14 columns: Rate sits at index 6 and TAX, the
-    /// tax components, RC and Remark each move one column right. The company row puts two spaces
-    /// before the year part.
+    /// Writes the "Not in Records" detail CSV to mpath in the rate-wise layout: 14 columns, with
+    /// Rate at index 6 and TAX, the tax components, RC and Remark after it.
     /// </summary>
     private void print_GSTR_2A_Recon_partywise_Format2DetailNew4Ratewise(DataSet ds, string mpath)
     {
-
-        int year = int.Parse(QueryParams["year"]), month = int.Parse(QueryParams["period"]);
-        string gretin = "", gstnname = "";
-
-        string sHeading = "GSTR-2A Reconciliation Details";
-        if (ReportId == "2B")
-            sHeading = "GSTR-2B Reconciliation Details";
-        string remarkt = "";
-        remarkt = "Not in Records";
-        if (remarkt.Trim() != "")
-        {
-            sHeading = sHeading + " (" + remarkt + ")";
-        }
-
-        clspcommon clspcomm;
-        if (month != 0)
-        {
-            clspcomm = new clspcommon();
-            int pFrom = 0, pTo = 0;
-            if (QueryParams["pFrom"] != null && QueryParams["pFrom"].ToString() != "undefined") pFrom = int.Parse(QueryParams["pFrom"]);
-            if (QueryParams["pTo"] != null && QueryParams["pTo"].ToString() != "undefined") pTo = int.Parse(QueryParams["pTo"]);
-            if (pFrom == 0 && pTo == 0)
-                sHeading = sHeading + "  Month : " + clspcomm.Return_MonName(month);
-            else
-                sHeading = sHeading + "  Month : " + clspcomm.Return_MonName(pFrom) + "-" + clspcomm.Return_MonName(pTo);
-        }
-        else
-            sHeading = sHeading + "  Month : All";
-
-        // cols must be 14 so that val has room for index 13, the Remark column.
-        int cols = 14;
-        int i = 1;
-        FileStream fileStream1 = File.Create(mpath);
-        fileStream1.Close();
-        string[] val = new string[cols];
-        int k = 0;
-        EvraNia.Coffice c = new EvraNia.Coffice();
-        DataRow dr = c.GetClientDetailDro(Convert.ToString("Name"), sCodeNo, 0);
-        string companyname = dr["Name"].ToString();
-        string g = dr["GSTIN"].ToString();
-        string cy = "F.Y.:" + year.ToString() + "-" + Convert.ToString(year + 1);
-        companyname = companyname + " (" + g + ")" + "  (" + cy + ")";
-
-        DataView dv = ds.Tables[1].DefaultView;
-        dv.Sort = "cname,idt";
-        DataTable dtblSearchResults = dv.ToTable(true, new string[] { "ctin" });
-        DataRow[] mr = null;
-        int parentrows = 0, rows2 = 0;
-        string period;
-        DataRow[] yr;
-        string inum, invid;
-        string imonth = "";
-        string sDateFrom = "";
-        string sDateTo = "";
-        string strfilter = "";
-
-        decimal totamt;
-        k = 0;
-        for (; k < cols; k++) val[k] = "";
-        val[0] = companyname;
-        write_csvfile(val, mpath);
-        k = 0;
-        for (; k < cols; k++) val[k] = "";
-        val[0] = sHeading;
-        write_csvfile(val, mpath);
-        parentrows = 0;
-        for (; parentrows < dtblSearchResults.Rows.Count; parentrows++)
-        {
-            gretin = dtblSearchResults.Rows[parentrows]["ctin"].ToString();
-            mr = ds.Tables[0].Select("ctin='" + gretin + "'", "");
-            if (mr.Length > 0)
-                gstnname = mr[0]["cname"].ToString();
-            else
-                gstnname = "";
-            k = 0;
-            for (; k < cols; k++) val[k] = "";
-            val[5] = gstnname + " ( " + gretin + " )";
-
-            write_csvfile(val, mpath);
-            k = 0;
-            for (; k < cols; k++) val[k] = "";
-            val[0] = "Period";
-            val[1] = "Invoice No";
-            val[2] = "POS";
-            val[3] = "Invoice Date";
-            val[4] = "Invoice Value";
-            val[5] = "Taxable Value";
-            val[6] = "Rate";
-            val[7] = "TAX";
-            val[8] = "IGST";
-            val[9] = "CGST";
-            val[10] = "SGST";
-            val[11] = "CESS";
-            val[12] = "RC";
-            val[13] = "Remark";
-            write_csvfile(val, mpath);
-            rows2 = 0;
-            i = 0;
-            invid = ""; inum = "";
-            yr = null;
-            DataView dvpos = ds.Tables[0].DefaultView;
-            dvpos.RowFilter = "ctin='" + gretin + "'";
-            DataTable dtblpos = dvpos.ToTable(true, new string[] { "invid", "period" });
-            rows2 = 0;
-            for (; rows2 < dtblpos.Rows.Count; rows2++)
-            {
-                k = 0;
-                for (; k < cols; k++) val[k] = "";
-                inum = dtblpos.Rows[rows2]["invid"].ToString();
-                invid = dtblpos.Rows[rows2]["period"].ToString();
-                strfilter = "invid = " + inum + " and period = " + invid + "and source = 'gstn' and ctin = '" + gretin + "'";
-                yr = ds.Tables[0].Select(strfilter, "");
-                decimal cgst_tamt = 0, sgst_tamt = 0, cess_tamt = 0, igst_tamt = 0, total_tax = 0;
-                totamt = 0;
-                if (yr.Length > 0)
-                {
-                    i = 0;
-                    i = 0;
-                    int ldim = yr.Length;
-                    for (; i < ldim; i++)
-                    {
-                        period = yr[i]["period"].ToString();
-                        imonth = yr[i]["swperiod"].ToString();
-                        sDateFrom = imonth;
-                        sDateTo = yr[i]["source_year"].ToString();
-                        sDateFrom = getMonthshortFirstThree(sDateFrom);
-                        val[0] = sDateFrom + "," + sDateTo;
-                        sDateFrom = yr[i]["inum"].ToString();
-                        val[1] = sDateFrom;
-                        sDateFrom = gststatenamebygstcode(yr[i]["pos"].ToString());
-                        val[2] = sDateFrom;
-                        sDateFrom = yr[i]["idt"].ToString();
-                        if (sDateFrom.Trim() != "")
-                            sDateFrom = Convert.ToDateTime(sDateFrom).ToString("dd-MMM-yy") + "";
-                        val[3] = sDateFrom;
-                        sDateFrom = yr[i]["val"].ToString();
-                        val[4] = sDateFrom;
-                        sDateFrom = yr[i]["txval"].ToString();
-                        val[5] = sDateFrom;
-                        // The rate is copied as text, exactly as the row holds it.
-                        sDateFrom = yr[i]["rate"].ToString();
-                        val[6] = sDateFrom;
-                        sDateFrom = yr[i]["iamt"].ToString();
-                        igst_tamt = CDec(yr[i]["iamt"].ToString());
-                        val[8] = sDateFrom;
-                        sDateFrom = yr[i]["camt"].ToString();
-                        cgst_tamt = CDec(yr[i]["camt"].ToString());
-                        val[9] = sDateFrom;
-                        sDateFrom = yr[i]["samt"].ToString();
-                        sgst_tamt = CDec(yr[i]["samt"].ToString());
-                        val[10] = sDateFrom;
-                        sDateFrom = yr[i]["csamt"].ToString();
-                        cess_tamt = CDec(yr[i]["csamt"].ToString());
-                        val[11] = sDateFrom;
-                        // The sum goes to index 7 here, so camt 90 and samt 90 with the other
-                        // amounts at 0 again give 180 in the TAX column.
-                        total_tax = igst_tamt + cgst_tamt + sgst_tamt + cess_tamt;
-                        sDateFrom = total_tax.ToString();
-                        val[7] = sDateFrom;
-                        sDateFrom = getYesNo(yr[i]["rchrg"].ToString());
-                        val[12] = sDateFrom;
-                        sDateFrom = yr[i]["remark"].ToString();
-                        val[13] = sDateFrom;
-                        write_csvfile(val, mpath);
-                    }
-                }
-            }
-        }
-
+        write_NotInRecordsDetailCsv(ds, mpath, true);
     }
 
 }
